The buffered reader can read bytes and little-endian integers, but it cannot move forward without copying. Callers that want to pass over padding or unneeded fields must read into a scratch array. If the stream ends partway, they learn nothing about how far they got, because Read then returns 0. The reader needs a proper way to skip ahead that reports how many bytes were passed. It also needs a strict variant that fails at end of stream the way ReadByte does.

Today the reader tracks its position inside the buffer with `remaining`, counted back from `filledCount`. Read and ReadCurrent copy bytes out of that window and call Fill when it runs dry. Read returns `count` only when every byte was delivered, and 0 as soon as the stream ends. ReadByte and FlushTo also consume data, but each hands the bytes on somewhere, so advancing still means copying bytes out. A caller that wants to skip 300 bytes and hits end of stream after 150 gets 0 back and cannot tell whether 0 or 150 bytes were passed.

I want two operations. `Skip(long count)` discards up to `count` bytes and returns how many it actually discarded, stopping early only at end of stream. `SkipExactly(long count)` treats a short skip as a failure. It throws the same FaultException with the same lookup key that ReadByte uses at end of stream, so structured readers get consistent errors. `Skip` checks for a negative count with the same ArgumentOutOfRangeException and lookup key that Read already uses. `long` suits both because skipped regions in a container can exceed what an int buffer count implies.

The order of work inside Skip matters. Bytes already in the buffer go first, by lowering `remaining` by at most its current value, clamped at zero in case SetRemaining left it negative. If more is needed and the underlying stream can seek, I move its position forward instead of pulling data through Fill repeatedly. I clamp the jump by `stream.Length - stream.Position` so the returned count stays honest at end of stream. The buffered step only leaves bytes outstanding when it has used up all of `remaining`, so the buffer is empty at that point. The stale contents are never read because `remaining` is not positive, and the next read triggers Fill from the new position. On a stream that cannot seek, or after a clamped seek, a loop like Read's calls Fill and subtracts chunks from `remaining`. It breaks when Fill yields nothing.

I considered building Skip on top of Read with a scratch array. That would inherit Read's all-or-nothing return value and lose the partial count, which is the thing I need. I am not changing Read's return convention, because other code probably relies on 0 meaning "ended early".

Two examples. With `filledCount` 4096 and `remaining` 100, `Skip(40)` returns 40 and leaves `remaining` at 60, so the next ReadByte takes index 4036. Today the caller would have to Read 40 bytes into a throwaway array to get the same effect. With the same state on a seekable stream that has 1000 bytes beyond its position, `Skip(300)` takes 100 from the buffer and seeks 200 forward. It returns 300 with `remaining` at 0. On a non-seekable stream it instead fills once and consumes 200 of the new buffer. If only 150 bytes exist past the buffered ones in that case, it returns 250, and `SkipExactly(300)` throws.

Tests should pin down these cases:
- `Skip(0)` returns 0 and a negative count throws.
- Skipping within the buffer leaves the next ReadByte on the right byte.
- Skipping past the end returns the true count on both seekable and non-seekable streams.
- A read after a seek delivers the byte at the new offset.
- SkipExactly throws only on a short skip.

The header comment also gains a sentence describing skipping.

@@ -1,7 +1,8 @@
 /*
  * Reads bytes from a stream through a refillable buffer of at least 1024 bytes and offers
  * little-endian integer helpers. Fill loads as much as the buffer holds. Every read takes bytes
- * from position filledCount - remaining and refills when remaining reaches zero.
+ * from position filledCount - remaining and refills when remaining reaches zero. Skipping
+ * consumes buffered bytes first and seeks past the rest when the stream can seek.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         return count;
     }
     /// <summary>
+    /// Discards up to count bytes and returns how many were discarded, which is less than count
+    /// only when the stream ends first. Buffered bytes go first; a seekable stream then moves its
+    /// position past the rest instead of filling the buffer over and over.
+    /// </summary>
+    public long Skip(long count) {
+        if (count < 0) { throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(-1509006954)); } long skipped = Math.Min(count, Math.Max(remaining, 0)); remaining -= (int)skipped;
+        // When more is needed the buffer is used up here, so remaining is 0 and the next read refills.
+        if (skipped < count && stream.CanSeek) { long jump = Math.Min(count - skipped, Math.Max(stream.Length - stream.Position, 0)); stream.Seek(jump, SeekOrigin.Current); skipped += jump; }
+        while (skipped < count) { if (remaining <= 0) { Fill(); if (remaining <= 0) { break; } } int chunk = (int)Math.Min(count - skipped, remaining); remaining -= chunk; skipped += chunk; }
+        return skipped;
+    }
+    /// <summary>
     /// At end of stream this throws FaultException rather than returning -1.
     /// </summary>
     public int ReadByte() { if (remaining <= 0) { Fill(); if (remaining <= 0) { throw new FaultException(ResourceStrings.Lookup(-1509006964)); } } byte b = buffer[filledCount - remaining]; remaining--; return b; }
@@ -46,5 +59,9 @@
     /// keeps the low half from sign-extending.
     /// </summary>
     public int ReadUInt16() { return ReadByte() | ReadByte() << 8; } public int ReadUInt32() { return ReadUInt16() | ReadUInt16() << 16; } public long ReadInt64() { return (uint)ReadUInt32() | (long)ReadUInt32() << 32; }
+    /// <summary>
+    /// Like Skip, but an early end of stream throws FaultException, as ReadByte does.
+    /// </summary>
+    public void SkipExactly(long count) { if (Skip(count) < count) { throw new FaultException(ResourceStrings.Lookup(-1509006964)); } }
     private int filledCount; private byte[] buffer; private int validCount; private byte[] currentBuffer; private int remaining; private Stream stream;
 }
